Opening the location screen hides the search icon in the surrounding layout, and the screen never brings it back. When the user leaves the screen, the icon should return to the state it had before, so that search stays reachable elsewhere.

When the screen resumes, it looks up search_icon from _view.RootView and, if the icon is found, sets its Visibility to Invisible. On the way out, OnPause calls base.OnPause, EnsureUnsubscribed and EnsureViewModelVisible(false), and none of those three lines mentions the icon. Because the lookup starts at the root view, the icon probably belongs to the layout around this fragment and outlives it. The fragment is added as the "comfort" tab, so a user can move to another tab with the icon still hidden, unless that tab happens to show it itself.

I want the screen to undo exactly what it did. Simply setting the icon to Visible on pause would be shorter, but it would reveal an icon that was deliberately Gone before this screen opened. So I remember the icon and its previous visibility just before hiding it, and put that value back in OnPause. Holding the reference also avoids a second lookup through the view tree. OnPause is the right partner because the hiding happens on resume: each resume records a fresh value and each pause consumes it. If I restored only on stop, a pause followed directly by a resume would record Invisible as the previous state and lose the real one.

With an icon that starts Visible, today it is Invisible after resume and still Invisible after pause; with the change it is Invisible after resume and Visible after pause. One that starts Gone also ends up Invisible today, and will go back to Gone. If no icon is found, nothing is remembered and pause leaves everything alone. Clearing the reference after restoring keeps the fragment from holding on to a view it no longer controls.

One visible side effect is that the icon can show briefly when the screen is paused but still partly on display. It still has to be checked whether a neighbouring tab relies on the icon staying hidden; a tab that sets the icon in its own resume should be unaffected, provided that runs after this pause. A test should cover resume then pause for Visible and Gone, and two such rounds in a row.

@@ -40,6 +40,13 @@
         MvxGridView _gridView;
         private SwipeRefreshLayout swipeRefreshLayout;
 
+        /// <summary>
+        /// The search icon this screen has hidden and the visibility it had before that; a null
+        /// icon means there is nothing to put back.
+        /// </summary>
+        private ImageView _hiddenSearchIcon;
+        private ViewStates _searchIconVisibility;
+
         Android.Views.View _view;
         /// <summary>
         /// A null token means not subscribed, which lets the Ensure helpers be called repeatedly
@@ -100,6 +107,8 @@
             var searchIcon = _view.RootView.FindViewById<ImageView>(Resource.Id.search_icon);
             if (searchIcon != null)
             {
+                _hiddenSearchIcon = searchIcon;
+                _searchIconVisibility = searchIcon.Visibility;
                 searchIcon.Visibility = ViewStates.Invisible;
             }
         }
@@ -107,6 +116,15 @@
         public override void OnPause()
         {
 			base.OnPause();
+
+			// The icon can outlive this screen, so it gets back the visibility it had before
+			// resume hid it.
+			if (_hiddenSearchIcon != null)
+            {
+				_hiddenSearchIcon.Visibility = _searchIconVisibility;
+				_hiddenSearchIcon = null;
+			}
+
 			EnsureUnsubscribed();
 			EnsureViewModelVisible(false);
 		}
